Search filtering runs for every row on every keystroke, and both matching routines always run the accent-stripping normalization on the whole target text and on every term, even when a term already matches the raw text. Most matches need no normalization, so this extra work and allocation should be avoided. Results must stay exactly the same, including accent-insensitive matches.

Right now `Matches` and `MatchesAny` work the same way. They split the query into terms and call `StringUtils.RemoveDiacritics` on the target up front. Then, for every term, they normalize the term and do two `IndexOf` scans, one raw and one normalized, before checking whether either hit. The raw result is computed but never used to skip the normalized path. `RemoveDiacritics` probably allocates at least one new string per call, and these helpers sit inside list filters that run once per row as the user types. So each row pays for one target normalization, one normalization per term and twice the scans, whether or not accents are involved.

The fix is to let the raw comparison decide first. If `targetText` (or `combinedFields`) contains the term ignoring case, that term is satisfied and I move on. Only when the raw scan misses do I normalize, and the normalized target is built at most once per call, lazily, through a null-coalescing assignment. This keeps the semantics "raw OR normalized" exactly, because a raw hit already made the old condition true, and on a raw miss the normalized scan decides just as before. I considered skipping normalization for pure-ASCII input. That would rely on assumptions about what `RemoveDiacritics` does beyond stripping accents, which I would rather not bake in here. Caching normalized terms across calls would also help, but that is a broader caching change than this hot loop needs.

Some examples. With query "saint etienne" against "Saint-Étienne", the old code normalizes the target once and both terms, and does four scans. The new code finds "saint" raw with a single scan. "etienne" misses raw, because É and E differ under ordinal comparison, so it normalizes the target and that one term and then matches. The result is true both ways, with one fewer normalization and one fewer scan. With query "lyon" against "Olympique Lyonnais", the old code does two normalizations and two scans. The new code does a single scan and no normalization. A row that fails, such as "saint" against "Lyon", still costs the same as before, since it has to fall through to the normalized check to be sure.

Edge cases stay as they are. The empty-query and empty-target guards above the loop are untouched. Terms still come from the same split with the same separators. A term that matches neither way still returns false at the first such term, and the order of evaluation across terms is unchanged. In `MatchesAny`, the joined `combinedFields` string is still built the same way, and only its normalized copy becomes lazy. The comment about matching raw or normalized terms has to be rewritten so it describes the short-circuit instead of implying both checks always run.

Tests should cover a query where every term matches raw, a query that needs the normalized path (an unaccented term against an accented target), a mixed multi-term query, and a term that matches neither way. Each should have the same expected results as before, for both methods.

@@ -26,17 +26,20 @@
         var terms = query.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
         if (terms.Length == 0) return true;
 
-        var normalizedTarget = StringUtils.RemoveDiacritics(targetText);
+        // Normalization allocates, so it is only done once a raw comparison has failed.
+        string? normalizedTarget = null;
 
         foreach (var term in terms)
         {
+            // Match either raw terms or normalized terms (all words must be anywhere in the target string).
+            // A raw match settles the term without normalizing anything.
+            if (targetText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                continue;
+
+            normalizedTarget ??= StringUtils.RemoveDiacritics(targetText);
             var normalizedTerm = StringUtils.RemoveDiacritics(term);
 
-            // Match either raw terms or normalized terms (all words must be anywhere in the target string)
-            var matchesRaw = targetText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
-            var matchesNorm = normalizedTarget.IndexOf(normalizedTerm, StringComparison.OrdinalIgnoreCase) >= 0;
-
-            if (!matchesRaw && !matchesNorm)
+            if (normalizedTarget.IndexOf(normalizedTerm, StringComparison.OrdinalIgnoreCase) < 0)
                 return false;
         }
 
@@ -59,16 +62,18 @@
 
         // Join all fields together so all search terms can be in ANY of the fields
         var combinedFields = string.Join(" ", fields.Where(f => !string.IsNullOrWhiteSpace(f)));
-        var normalizedFields = StringUtils.RemoveDiacritics(combinedFields);
+        // Normalized lazily: only terms that miss the raw text need the accent-insensitive pass.
+        string? normalizedFields = null;
 
         foreach (var term in terms)
         {
+            if (combinedFields.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                continue;
+
+            normalizedFields ??= StringUtils.RemoveDiacritics(combinedFields);
             var normalizedTerm = StringUtils.RemoveDiacritics(term);
 
-            var matchesRaw = combinedFields.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
-            var matchesNorm = normalizedFields.IndexOf(normalizedTerm, StringComparison.OrdinalIgnoreCase) >= 0;
-
-            if (!matchesRaw && !matchesNorm)
+            if (normalizedFields.IndexOf(normalizedTerm, StringComparison.OrdinalIgnoreCase) < 0)
                 return false;
         }
 
